The RCAS out value, readback status and static revision of the third digital output are each checked by a min/max rule, yet their attribute sets never say what the minimum and maximum are. Anyone reading the parameter metadata has to guess the limits. Each of the three should state its permitted range itself, covering the full width of its type so that no device value is shut out.

Three attribute sets have the same gap. DOPA_RCASOutValueDigital_3 and DOPA_ReadbackStatus_3 carry U8MinMaxRule, and DOPA_StRev_3 carries U16MinMaxRule, but none of them declares the bounds such a rule works with. The comments admit as much: the first says its limits come from elsewhere, and the static revision one says the rule is applied without a ConstantRangeAttribute. The rule probably falls back to the limits of the data type, but that still has to be checked in the framework. Either way, a consumer that reads the range from the metadata finds nothing there.

I want each set to carry its own ConstantRangeAttribute, placed right after the help link. For the two byte parameters that is 0 to 255, and for the revision counter 0 to 65535, cast to byte and UInt16 so the bounds match the width each rule's name gives. Dropping the min/max rules instead would also remove the inconsistency, but it takes validation away and leaves the metadata just as silent. A tighter range, say 0 to 1 for the RCAS out value because it is called digital, is tempting but wrong to assume: nothing in the set says the device restricts itself to two values, and a value read from the device should not become invalid because of a guess.

Take a readback status of 255. Today the set offers U8MinMaxRule and the hexadecimal formats but no upper bound to compare with; afterwards it offers 0 to 255, and 255 sits exactly on the inclusive-looking upper limit. A static revision of 65535 is the same case for the 16-bit counter: no declared limit now, a declared maximum of 65535 afterwards. Whether the rule treats its bounds as inclusive is the one thing I would confirm, since full-width ranges only exclude nothing if it does.

All three parameters are marked DeviceReadableWritableAttribute(true, false), and I leave that alone, along with slots, labels, user-level validity and the hexadecimal formats of the readback status. No default is introduced either. The one side effect is structural: each returned array grows by one entry, and what follows the help link moves back one position. Other parts of this program fill attribute arrays by index, so it is worth checking that nothing reads these three by position; the framework probably looks attributes up by type. The comments that describe the missing range become false and have to change along with the sets.

A test should pin down that each of the three sets contains exactly one range attribute, that its bounds are 0 and 255 for the byte parameters and 0 and 65535 for the revision, and that both end values pass validation. The boundary values matter most, because an exclusive comparison would show up there and nowhere else. It should also confirm that the min/max rule is still present in each set, as the range has little purpose without it.

@@ -175,17 +175,19 @@
 
 		#region DOPA_RCASOutValueDigital_3
 		/// <summary>
-		/// Status-related byte with U8MinMaxRule, but this set gives no ConstantRangeAttribute and
-		/// no default, so its limits come from elsewhere.
+		/// Status-related byte, checked by U8MinMaxRule against the declared range. The set gives
+		/// no default.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DOPA_RCASOutValueDigital_3_Attrs()
 		{
 			// Slot attribute passes true as its third argument, as does the one for
-			// DOPA_ReadbackStatus_3.
+			// DOPA_ReadbackStatus_3. The range 0 to 255 spans every byte value, so it states the
+			// limits without shutting out anything the device can report.
 			return new DataObjectDecoratorAttributeBase[] {
 				new DeviceReadableWritableAttribute(true, false), //Part of Status
 				new CommunicationConfigPROFIBUSSlotAttribute(17, 142, true),
 				new ConstantHelpLinkAttribute("DOPA_RCASOutValueDigital_3_1.html"),
+				new ConstantRangeAttribute((byte)0, (byte)255),
 				new ConstraintAttribute(typeof(U8MinMaxRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "RCASOutValue", "b0b7a190-04e2-9f9a-b09b-d201ce657428", "RCAS out value", "no description available"),
 				new UserLevelValidityAttribute(1)
@@ -243,12 +245,14 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DOPA_StRev_3_Attrs()
 		{
-			// U16MinMaxRule is applied without a ConstantRangeAttribute in this set.
+			// The counter may take any UInt16 value, so the range handed to U16MinMaxRule is the
+			// full span of 0 to 65535.
 			return new DataObjectDecoratorAttributeBase[] {
 				new NotPersistentAttribute(),
 				new DeviceReadableWritableAttribute(true, false),
 				new CommunicationConfigPROFIBUSSlotAttribute(17, 17),
 				new ConstantHelpLinkAttribute("DOPA_StRev_3_1.html"),
+				new ConstantRangeAttribute((UInt16)0, (UInt16)65535),
 				new ConstraintAttribute(typeof(U16MinMaxRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "StaticRevision", "a9246741-b87f-394b-5425-628ea27d908b", "Static revision", "no description available"),
 				new UserLevelValidityAttribute(1)
@@ -265,11 +269,13 @@
 		{
 			// The existing "Part of Status" note also appears on DOPA_RCASOutValueDigital_3 and
 			// DOPA_OutStatusEnumGoUnBa_3, which share DeviceReadableWritableAttribute(true,
-			// false).
+			// false). The range 0 to 255 spans every byte value, so U8MinMaxRule has declared
+			// limits and still accepts every status the device can report.
 			return new DataObjectDecoratorAttributeBase[] {
 				new DeviceReadableWritableAttribute(true, false), //Part of Status
 				new CommunicationConfigPROFIBUSSlotAttribute(17, 139, true),
 				new ConstantHelpLinkAttribute("DOPA_ReadbackStatus_3_1.html"),
+				new ConstantRangeAttribute((byte)0, (byte)255),
 				new ConstantEDDEditFormatAttribute("#x"),
 				new ConstantEDDDisplayFormatAttribute("#x"),
 				new ConstraintAttribute(typeof(U8MinMaxRule)),
